A grocery bag can come out with three of its four items from the same id range, so most of that bag is the same kind of sorting decision over and over. Every bag in a round should offer variety, with no more than two groceries from any one range. The round should still contain the same number of groceries from each range, in an unpredictable order.

GenerateRandomList draws a fixed mix: two ids from 1–5, three from 6–11, two from 12–15, three from 16–19 and two from 20–23. It then calls Shuffle once and accepts whatever order comes out. The mix is balanced over the whole round, but nothing balances it per bag. Groceries take their ids from spawnList in order, four to a bag, so entries 0–3, 4–7 and 8–11 are the bags. The two ranges that contribute three ids can each land whole inside one of those blocks. With an even shuffle that happens in roughly one round in ten. The ranges probably correspond to the categories the player sorts into, which makes such a bag noticeably dull.

Take the order 7, 8, 11, 2, 16, 13, 21, 5, 17, 14, 22, 19. Today it is accepted, and the first bag holds 7, 8 and 11, all from 6–11, plus a single 2. With the new check HasMixedBags counts a third id in that range and returns false, so the list is shuffled again. The order 7, 8, 2, 16, 11, 13, 17, 21, 5, 19, 14, 22 has at most two per range in every block, so it passes on the first try and is left exactly as Shuffle produced it.

I prefer repeating the shuffle to dealing ids into bags by rule. Dealing one range after another would need its own randomising step to avoid a recognisable pattern, while rejecting a bad order keeps Shuffle as the only source of ordering. I could also swap an offending id into another bag, but that swap needs its own step to choose which id to trade it for. A limit of two is the natural choice: ranges with only two ids can never exceed it, so only the three-id ranges are constrained. A limit of one would be possible but would reject far more orders and make the bags feel uniform.

The loop ends in practice because acceptable orders exist, as the second example shows, and most shuffles already qualify. The block walk stays inside the array because twelve entries divide evenly into bags of four. The cost is that RangeOf repeats the boundaries used by the draws, so I note beside the draws that the two must stay in step. A rejected order also consumes extra random numbers, so a seeded run can give a different list from today; that is inherent in refusing the order.

Game6Step1 only finds the manager and calls SetAnimal, and the tests attach the component and set its prefabs, so neither needs to change. spawnList keeps its type and its contents by range. A test should build many lists and assert that they hold twelve distinct ids with the 2, 3, 2, 3, 2 split, and that no block of four has three ids from one range. The boundary ids 5, 6, 11, 12, 15, 16, 19 and 20 deserve attention, since an off-by-one in RangeOf would miscount there.

@@ -87,7 +87,8 @@
     {
         // Random.Range with ints excludes the upper bound. This gives 2 ids from 1–5, 3 from 6–11,
         // 2 from 12–15, 3 from 16–19 and 2 from 20–23. Id 0 is never drawn, so the array's
-        // unfilled zeros never clash with a real id.
+        // unfilled zeros never clash with a real id. RangeOf repeats these bounds, so change both
+        // together.
         spawnList[0] = GiveUniqueRandom(1, 6);
         spawnList[1] = GiveUniqueRandom(1, 6);
         spawnList[2] = GiveUniqueRandom(6, 12);
@@ -101,7 +102,12 @@
         spawnList[10] = GiveUniqueRandom(20, 24);
         spawnList[11] = GiveUniqueRandom(20, 24);
 
-        Shuffle(spawnList);
+        // Three ids from one range can end up in the same bag. Such an order is shuffled again.
+        do
+        {
+            Shuffle(spawnList);
+        }
+        while (!HasMixedBags(spawnList));
     }
 
     private int GiveUniqueRandom(int min, int max)
@@ -135,6 +141,36 @@
         }
     }
 
+    private bool HasMixedBags(int[] array)
+    {
+        // Groceries take their ids from the list in order, so every bagSpace entries form one bag.
+        const int maxPerRange = 2;
+        for (int start = 0; start < array.Length; start += bagSpace)
+        {
+            int[] rangeCounts = new int[5];
+            for (int i = start; i < start + bagSpace; i++)
+            {
+                int range = RangeOf(array[i]);
+                rangeCounts[range]++;
+                if (rangeCounts[range] > maxPerRange)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private int RangeOf(int id)
+    {
+        // Same bounds as the draws in GenerateRandomList.
+        if (id < 6) return 0;
+        if (id < 12) return 1;
+        if (id < 16) return 2;
+        if (id < 20) return 3;
+        return 4;
+    }
+
     private void OnAttachedToSlot(CategorizeGroceryCategory cat)
     {
         attached++;
